The clearance of a section is measured only against the open section-type polyline. Many section types are drawn open, with the floor or invert left as the implicit closing side from the last vertex back to the first. That side already decides whether a point is inside or outside, but it is never measured against. A point just above the floor gets its distance to some wall or vault instead, and a closing side that should be curved is treated as straight.

I want an opt-in way to treat the section as closed, so the closing side counts consistently everywhere:
- in the clearance distances,
- in the developed abscissa,
- in the developed length and axis crossing,
- in the drawn outline.

Current behaviour must stay the default.

Today the section type is turned into a list of pieces, one per pair of consecutive vertices. Each piece takes its bulge from the same index, or 0 when the bulge list is missing or too short. Three of the public operations build on that list. The drawn outline walks it. The developed length and the axis crossing add up the lengths along it. The clearance of each point is the smallest distance to any of its pieces, with the abscissa measured along it.

The clearance computation does one more thing. It builds a polygon from the same pieces (arcs split into 32 steps) and appends the end of the last piece. The inside test then wraps from the last point back to the first. So the inside/outside sign already treats the section as closed by a straight side from the last vertex to the first. That side plays no part in the distance, and it does not appear in the outline or in the developed length.

For an open tunnel profile, that missing side is usually the invert or the road surface. Take a section with vertices (-5,0), (-5,5), (5,5), (5,0) and no bulges: two walls and a roof, open at the bottom.

A point at (0,1) sits one unit above the floor. It is inside, but its nearest piece is the roof at distance 4, so it reports +4 with abscissa 10. The real clearance is 1, to the floor.

A point at (0,-1) is below the floor. Its nearest pieces are the wall ends at (±5,0), at distance √26 ≈ 5.099. It reports -5.099 with abscissa 0. The first wall wins because the comparison is a strict "less than", so the later wall at the same distance does not replace it. The sign is right only thanks to the implicit closure, and the magnitude means little.

So I want an option that makes the closing side a real piece. When the option is on, the piece list gets one extra piece from the last vertex to the first. Every operation that uses the list then picks it up in the same way. I give the private list builder an optional flag. Each of the three public methods that build the list gets a matching optional trailing parameter that defaults to false. I call it `chiudi`. The clearance method already has a local `chiusa` for its polygon, and I do not want to shadow or confuse it.

The closing piece also needs a bulge. CAD polylines that are closed usually carry one bulge per vertex, and the bulge of the last vertex belongs to the closing segment. The current indexing already reads bulges[i] for the piece that starts at vertex i. So reading index poly.Count - 1 for the closing piece follows the same convention, and it falls back to 0 when the list is shorter. I move the "bulges present and long enough, else 0" expression into a small helper, so the ordinary pieces and the closing piece read their bulge the same way.

When the flag is on, the inside polygon follows that bulge too, so a curved invert is honoured in the sign as well. When the flag is off, nothing changes. The closing side stays straight and is used only for the sign.

There are two degenerate cases. If the polyline is already explicitly closed, its first and last vertices coincide. An extra piece would have zero length. It would be harmless in the distance, since a zero-length segment returns the distance to its start, but it is pointless, so I skip it when the x and y of the two vertices are equal. With only two vertices, the closing piece would retrace the only segment backwards. That would double the developed length for no gain, so I require more than two vertices.

I considered keeping the closing side separate: passing it only to the distance loop and leaving the outline and lengths alone. That would make the abscissa inconsistent. A point nearest the floor would get an abscissa beyond the developed length reported by the length method, and the drawn outline would not show the side being measured. Putting the piece in the shared list keeps all three in step.

In the clearance method, the polygon for the inside test is built from the pieces and then closed by appending the end of the last piece. With the flag on, that end is the first vertex again, so the polygon repeats its first point. The ray-crossing test ignores a zero-length edge, because both endpoints are on the same side of any horizontal line. I leave that construction as it is and only note it in a comment. The per-point loop needs no change: it walks the list and accumulates `len`, so the closing piece is measured last and its abscissa starts at the length of all the other pieces.

With the flag on, the earlier examples become correct. For (0,1) the floor piece runs from (5,0) to (-5,0) with length 10. The projection parameter is ((0-5)(-10) + (1-0)(0)) / 100 = 0.5, so the distance is 1. The abscissa is 5 + 10 + 5 + 5 = 25, and the point reports +1. For (0,-1) the same projection gives distance 1 and abscissa 25, reported as -1. The developed length grows from 20 to 30.

The axis crossing stays at 10, on the roof. The closing piece is appended last, so it can only supply the crossing when no earlier piece crosses the axis. A U-shaped section whose only axis crossing is its invert would now get a sensible value instead of 0.

Callers stay as they are. They pass the section polyline and bulges positionally and never the new argument, so they compile unchanged and get exactly today's pieces, distances, lengths and outline. The UI can opt in later, probably from a clearance setting, passing the same flag to all three calls so the outline, lengths and distances agree. I also update the class summary and the method comments. The clearance method's comment currently says the closing side only closes the section; that stays true by default, but it needs the closed-mode behaviour added.

Tests should cover the box example in both modes:
- For (0,1), expect +4 at abscissa 10 when open, and +1 at abscissa 25 when closed.
- For (0,-1), expect about -5.099 at abscissa 0 when open, and -1 at abscissa 25 when closed.
- The length method should return 20/10 open and 30/10 closed.
- An explicitly closed polyline should give the same results with or without the flag.
- A closing bulge (for example 0.5 on the last vertex) should draw as 33 extra outline points and bend the inside test.

@@ -12,7 +12,9 @@
     /// Clearance di una galleria: punti della nuvola vicini al piano di una sezione e loro distanza
     /// dalla sezione tipo. La sezione tipo e' una polilinea nel piano della sezione (x = scostamento
     /// dall'asse, positivo a destra; y = altezza sulla quota del profilo), vertici Point3DMgd e
-    /// bulge (double, tan(angolo/4), positivo in senso antiorario) di ogni tratto.
+    /// bulge (double, tan(angolo/4), positivo in senso antiorario) di ogni tratto. A richiesta la
+    /// sezione si tratta come chiusa: il tratto dall'ultimo al primo vertice (con il bulge dell'ultimo
+    /// vertice, se c'e') conta allora come gli altri per disegno, lunghezze e distanze.
     /// </summary>
     public class CClearance
     {
@@ -108,19 +110,39 @@
             }
         }
 
-        static List<Tratto> Tratti(ArrayList poly, ArrayList bulges)
+        /// <summary>
+        /// Tratti della polilinea; con <paramref name="chiudi"/> anche il tratto di chiusura dall'ultimo
+        /// al primo vertice, con il bulge dell'ultimo vertice (0 se manca), salvo che i due vertici
+        /// coincidano gia' o che la polilinea abbia solo due vertici.
+        /// </summary>
+        static List<Tratto> Tratti(ArrayList poly, ArrayList bulges, bool chiudi = false)
         {
             List<Tratto> tt = new List<Tratto>();
             for (int i = 0; i + 1 < poly.Count; i++)
-                tt.Add(new Tratto((Point3DMgd)poly[i], (Point3DMgd)poly[i + 1], bulges != null && i < bulges.Count ? Convert.ToDouble(bulges[i]) : 0));
+                tt.Add(new Tratto((Point3DMgd)poly[i], (Point3DMgd)poly[i + 1], Bulge(bulges, i)));
+            if (chiudi && poly.Count > 2)
+            {
+                Point3DMgd a = (Point3DMgd)poly[poly.Count - 1], b = (Point3DMgd)poly[0];
+                if (a.x != b.x || a.y != b.y)
+                    tt.Add(new Tratto(a, b, Bulge(bulges, poly.Count - 1)));
+            }
             return tt;
         }
 
-        /// <summary>La sezione tipo come spezzata (ogni arco in 32 tratti), per disegnarla.</summary>
-        public static List<double[]> Spezzata(ArrayList secPoly, ArrayList bulges)
+        /// <summary>Bulge del tratto che parte dal vertice i, 0 se non c'e'.</summary>
+        static double Bulge(ArrayList bulges, int i)
+        {
+            return bulges != null && i < bulges.Count ? Convert.ToDouble(bulges[i]) : 0;
+        }
+
+        /// <summary>
+        /// La sezione tipo come spezzata (ogni arco in 32 tratti), per disegnarla; con
+        /// <paramref name="chiudi"/> comprende il tratto di chiusura fino al primo vertice.
+        /// </summary>
+        public static List<double[]> Spezzata(ArrayList secPoly, ArrayList bulges, bool chiudi = false)
         {
             List<double[]> pts = new List<double[]>();
-            foreach (Tratto t in Tratti(secPoly, bulges))
+            foreach (Tratto t in Tratti(secPoly, bulges, chiudi))
                 for (int k = 0, passi = t.arco ? 32 : 1; k <= passi; k++)
                 {
                     t.Punto((double)k / passi, out double x, out double y);
@@ -131,12 +153,14 @@
 
         /// <summary>
         /// out[0] = lunghezza sviluppata della sezione tipo, out[1] = lunghezza sviluppata dal suo
-        /// primo vertice al primo incrocio con la verticale dell'asse (0 se non la incrocia).
-        /// </summary>
-        public void GetDistanceFromZeroMgd(ArrayList secPoly, ArrayList bulges, double[] lenAndAxis)
+        /// primo vertice al primo incrocio con la verticale dell'asse (0 se non la incrocia). Con
+        /// <paramref name="chiudi"/> il tratto di chiusura si aggiunge in coda: allunga out[0] e da'
+        /// out[1] solo se nessun altro tratto incrocia l'asse.
+        /// </summary>
+        public void GetDistanceFromZeroMgd(ArrayList secPoly, ArrayList bulges, double[] lenAndAxis, bool chiudi = false)
         {
             double len = 0, asse = double.NaN;
-            foreach (Tratto t in Tratti(secPoly, bulges))
+            foreach (Tratto t in Tratti(secPoly, bulges, chiudi))
             {
                 double x = t.IncrocioAsse();
                 if (double.IsNaN(asse) && !double.IsNaN(x))
@@ -183,11 +207,14 @@
         /// sezione tipo, negativa fuori dalla sezione e positiva dentro (come chiede la scelta dei
         /// colori; la sezione e' chiusa dal tratto tra l'ultimo e il primo vertice): in ptInDist (distanza dal piano, ascissa sviluppata del punto piu' vicino,
         /// distanza), in planePtDraw (scostamento, altezza, distanza); in ptList il punto proiettato.
+        /// Senza <paramref name="chiudi"/> il tratto di chiusura e' diritto e serve solo a dire dentro o
+        /// fuori; con <paramref name="chiudi"/> segue il bulge dell'ultimo vertice e conta anche per la
+        /// distanza e per l'ascissa sviluppata, che lo percorre dopo gli altri tratti come in GetDistanceFromZeroMgd.
         /// </summary>
         public void GetPointInDistanceFromPolyMgd(double[] drawPt, int n, ArrayList bulges, ArrayList poly, ArrayList ptInDist,
-            ArrayList planePtDraw, ArrayList projected, ArrayList ptList)
-        {
-            List<Tratto> tt = Tratti(poly, bulges);
+            ArrayList planePtDraw, ArrayList projected, ArrayList ptList, bool chiudi = false)
+        {
+            List<Tratto> tt = Tratti(poly, bulges, chiudi);
             if (tt.Count == 0)
                 return;
             List<double[]> chiusa = new List<double[]>();
@@ -197,6 +224,8 @@
                     t.Punto((double)k / passi, out double x, out double y);
                     chiusa.Add(new[] { x, y });
                 }
+            // con chiudi l'ultimo tratto finisce sul primo vertice: il lato nullo che ne viene non
+            // cambia il conteggio degli incroci in Dentro
             Tratto ultimo = tt[tt.Count - 1];
             chiusa.Add(new[] { ultimo.bx, ultimo.by });
 
